When a customer submits a recharge slip through addProceedsData, the caller is told it failed whenever something goes wrong after the record is already stored: the bill number update, an attachment copy, or one of the three notifications. The customer sees a failure for money that is on file and is likely to submit again. One failing notification also silently stops those after it, and a failed attachment copy can lose uploads. A saved recharge should always return its payment number, each later step should get its own chance to run with failures logged, and uploads that could not be copied must not be discarded.

The return value of addProceedsData is a plain string, and the caller has only that to go on: a payment number means the slip is in, an empty string means it is not. So the question I start from is whether the empty string really means "not saved". Reading the code after OrderAddProceed reports success, it does not. The method sets remarkStr to model.PaymentNo and then goes on working, and several things in that later work can turn the answer back to empty.

The most visible case is the inner try around the three notification calls. Its catch takes any exception, sets remarkStr to string.Empty and does not log. The comment there even says that the record and attachments were already saved. So an SMS problem is reported to the customer as a failed recharge, and nobody running the service has a trace of why. That is the wrong way round: the customer hears about a problem that is not theirs, and the operator hears nothing.

The outer catch has the same effect for the steps before the notifications. UpdateSetting on the bill number, the lookup of temporary attachments, each Add and each DeleteByWhere all sit inside the same try as the insert. If any of them throws, the outer catch logs it, which is better, but it also resets remarkStr. By then the insert has reported success, so the empty string is just as misleading as in the inner case.

What happens next depends on the client. The record Id is parsed from payId, so a retry with the same payId probably runs into the existing row and fails every time, while a retry with a fresh payId probably files a second recharge for the same transfer. Either outcome is bad for something that represents money, and staff would have to sort it out by hand.

There is a second weakness in the attachment loop. On every pass it adds one permanent attachment and then deletes temporary rows by ItemId. All rows in templist share the same ItemId, because that is how they were looked up, so the first pass already removes every temporary row. The list in memory keeps the loop going, which is fine as long as nothing fails. If a later Add throws, though, the remaining uploads exist in neither table.

Take a slip with payId 1001, payment number PR100 and two uploads, a.jpg and b.jpg, and suppose the Add for b.jpg throws. Under the present lines a.jpg is copied, both temporary rows are deleted, the exception reaches the outer catch, no notification goes out, and the caller gets an empty string. Under the new lines a.jpg is copied, the failure for b.jpg is logged, both temporary rows stay where they are, all three notifications are still attempted, and the caller gets PR100.

Take the same slip with both copies succeeding and RechargeSendSMS_C throwing. Today RechargeAddNotice_C and RechargeSendTemplateMsg_Staff are never reached, nothing is logged, and the answer is empty. Afterwards the SMS failure is logged, the bill notice and the template message are both attempted, and the answer is PR100. The staff side then learns of the recharge even though the customer's text message did not go out.

The smallest fix would be to drop the reset in the inner catch. That corrects the answer for notifications only. It leaves UpdateSetting and the attachment copy able to blank the result, it still lets the first notification block the other two, and it does nothing for uploads already deleted. I would rather draw one clear line through the method: everything up to the insert decides the answer, and everything after it cannot change it.

So the try in addProceedsData ends with the insert. If OrderAddProceed does not report success the method returns remarkStr, which is still empty at that point, and if anything throws, the catch logs it and returns an empty string. Only when the payment number is set does control pass below the try, to FinishRecharge, which runs the bill number update, the attachment move and the notifications. That is why customerData and model have to be declared ahead of the try: both are needed after it.

Each follow-up goes through RunRechargeStep, which runs an action, hands any exception to ExceptionHandler.HandleException and says whether the action completed. I prefer that to five near-identical try blocks, since the rule is the same for each step and should be written once. The three business objects are created inside their own steps, so a constructor that throws counts against that notification alone. The order of the steps stays as it is now.

MoveRechargeAttachments tries every copy, remembers whether all of them completed, and clears the temporary rows once at the end only if they did. Keeping all the rows after a partial failure means the ones that were copied also remain in the temporary table. I accept that, because the delete works by ItemId and a leftover row costs far less than a missing proof of payment. With no uploads the method returns at once and no delete is issued, matching today, where the loop body never runs.

One limit remains: a step counts as failed only when it throws. If the Add on the attachment object signals failure through its return value instead, that would pass as a success, just as the present code ignores whatever it returns. Whether it does so still has to be checked, and I do not want to guess at a return type here. Similarly, if UpdateSetting fails, the next slip may be offered the same number. That risk exists today as well, and it now at least comes with the right answer to the customer and a log entry.

For callers the signature does not change, and neither do the checks ahead of the insert or the empty string for a slip that is not stored. The one difference they notice is a payment number where an empty string used to come back although the record existed. A client that treats a non-empty string as success needs no change. The returns comment on the method should state this meaning, because it is now something a caller can rely on.

Tests should pin the line between the two phases. An insert that reports failure, or throws, returns an empty string and triggers no follow-up. With a successful insert, a throw from each follow-up in turn still returns the payment number and still lets the later ones run. For attachments, two successful copies leave no temporary rows, while a failure on the second leaves one permanent attachment and both temporary rows. A slip with no uploads is worth a case too, to show that the notifications still go out.

@@ -6,7 +6,8 @@
  * and OrderPreDataLog both go through GetProceedsData, which adds bank accounts, settled totals
  * and attachment counts to payment records. CheckQRcodePay decrypts a pipe-delimited parameter and
  * then calls Check_OrderPay; most methods with a try block log exceptions through ExceptionHandler
- * and return a default or failure result.
+ * and return a default or failure result. addProceedsData returns the payment number once the
+ * recharge is saved, even when a later follow-up step fails.
  */
 using System;
 using System.Collections.Generic;
@@ -601,7 +602,7 @@
 
         #region 客户增加水单记录
         /// <summary>
-        /// 客户增加水单
+        /// 客户增加水单，保存成功后再更新单号、转存附件并发送通知
         /// </summary>
         /// <param name="dbkey"></param>
         /// <param name="customerId"></param>
@@ -611,17 +612,20 @@
         /// <param name="manufacturersId"></param>
         /// <param name="payId"></param>
         /// <param name="remak"></param>
-        /// <returns></returns>
+        /// <returns>水单保存成功返回付款单号，未保存返回空字符串</returns>
         string ICustomerOrder.addProceedsData(string dbkey, string customerId, string bankaccountId, string LogTime, string money, string manufacturersId, string payId, string remak)
         {
             string remarkStr = string.Empty;
+            // Both are filled inside the try block and used again after the record is saved.
+            CustomerData customerData = null;
+            ProceedsData model = null;
             try {
                 // Returns an empty string if the key, customer or manufacturer is missing.
                 if (string.IsNullOrEmpty(dbkey) || string.IsNullOrEmpty(customerId) || string.IsNullOrEmpty(manufacturersId)
                     || string.IsNullOrEmpty(manufacturersId)) {
                     return string.Empty;
                 }
-                CustomerData customerData = new BLL.CustomerData(dbkey).GetModel(Guid.Parse(customerId));
+                customerData = new BLL.CustomerData(dbkey).GetModel(Guid.Parse(customerId));
                 // Guest customers, banned customers and customers that are both valid and IsMulite
                 // all get an empty string, and no record is created.
                 if (customerData is null || customerData.CustomerName.Contains("guest-"))
@@ -634,8 +638,8 @@
                 if(customerData.Isvalid && customerData.IsMulite)
                     return remarkStr; 
                 // The record Id comes from payId, and temporary attachments are looked up by that
-                // Id below. A non-numeric payId or money value throws and returns empty.
-                ProceedsData model = new ProceedsData()
+                // Id after the save. A non-numeric payId or money value throws and returns empty.
+                model = new ProceedsData()
                 {
                     Id = long.Parse( payId),
                     //非订单支付
@@ -659,56 +663,100 @@
                     Balance = customerData != null ? customerData.Deposit : 0M,
                     Release = true
                 };
-                // Inserts an unprocessed offline recharge. Everything after this runs only if
-                // OrderAddProceed reports success.
-                if ((model != null) && new ProceedsDataBll(dbkey).OrderAddProceed(customerData.ManufacturersId, model).Result) {
-                    remarkStr = model.PaymentNo;
-                    new BillNoFormulateBll(dbkey).UpdateSetting(Guid.Parse(manufacturersId), BillType.PRecharge);
-                    //attach
-                    List<AttachmentDataTemp> templist = new BLL.AttachmentDataTemp(dbkey).GetModelList($@" ItemId='{model.Id}'");
-                    BLL.AttachmentData db = new BLL.AttachmentData(dbkey);
-                    BLL.AttachmentDataTemp db2 = new BLL.AttachmentDataTemp(dbkey);
-                    // Each temporary attachment is copied to the permanent table under a new Id.
-                    // The temp rows for that ItemId are then deleted, which is safe here because
-                    // the list is already in memory.
-                    for (var i = 0; i < templist.Count; i++) {
-                        AttachmentData data = new AttachmentData();
-                        data.Id = GetRandomId.CreateModelId();
-                        data.ItemId = long.Parse(templist[i].ItemId);
-                        data.SaveName = templist[i].SaveName;
-                        data.ManufacturersId = templist[i].ManufacturersId;
-                        data.OldName = templist[i].OldName;
-                        data.Size = templist[i].Size;
-                        data.Release = true;
-                        data.Category = Convert.ToInt32(templist[i].Category);
-                        db.Add(data);
-                        db2.DeleteByWhere($@"[ItemId]='{templist[i].ItemId}'");
-                    }
-                    //发送充值的短信和通知
-
-                    try {
-                        SMSBll sMSBll = new SMSBll(dbkey);
-                        BillNoticeBll billNoticeBll = new BillNoticeBll(dbkey); ;
-                        WXTemplateBll wXTemplateBll = new WXTemplateBll(dbkey);
-                        Dictionary<string, string> otherParaDic = new Dictionary<string, string>();
-                        otherParaDic.Add("PaymentNo", remarkStr);
-                        sMSBll.RechargeSendSMS_C(customerData.ManufacturersId, customerData.ParentId, customerData.Id, otherParaDic);
-                        billNoticeBll.RechargeAddNotice_C(customerData.ManufacturersId, customerData.ParentId, customerData.Id, model.Id, otherParaDic);
-                        wXTemplateBll.RechargeSendTemplateMsg_Staff(customerData.ManufacturersId, customerData.ParentId, customerData.Id, model);
-                    }
-                    catch (Exception) {
-                        // If a notification fails, an empty string is returned even though the
-                        // record and attachments were already saved.
-                        remarkStr = string.Empty;
-                    }
-
-                }
+                // Inserts an unprocessed offline recharge. Unless OrderAddProceed reports success,
+                // the caller gets an empty string and no follow-up step runs.
+                if (!new ProceedsDataBll(dbkey).OrderAddProceed(customerData.ManufacturersId, model).Result)
+                    return remarkStr;
+                remarkStr = model.PaymentNo;
             }
             catch (Exception ex) {
                 ExceptionHandler.HandleException(ex);
-                remarkStr = string.Empty;
-            }
+                return string.Empty;
+            }
+            // The record is saved from here on, so nothing below may change the returned number.
+            FinishRecharge(dbkey, manufacturersId, customerData, model);
             return remarkStr;
+        }
+
+        /// <summary>
+        /// Runs everything that follows a saved recharge: bill number, attachments, notifications.
+        /// A failing step is logged and does not stop the ones after it.
+        /// </summary>
+        private void FinishRecharge(string dbkey, string manufacturersId, CustomerData customerData, ProceedsData model)
+        {
+            RunRechargeStep(() => new BillNoFormulateBll(dbkey).UpdateSetting(Guid.Parse(manufacturersId), BillType.PRecharge));
+            //attach
+            RunRechargeStep(() => MoveRechargeAttachments(dbkey, model.Id));
+            //发送充值的短信和通知
+            SendRechargeNotices(dbkey, customerData, model);
+        }
+
+        /// <summary>
+        /// Runs one follow-up step and logs its exception. Returns false if the step threw.
+        /// </summary>
+        private bool RunRechargeStep(Action step)
+        {
+            try {
+                step();
+                return true;
+            }
+            catch (Exception ex) {
+                ExceptionHandler.HandleException(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Copies the temporary attachments of a recharge to the permanent table.
+        /// </summary>
+        private void MoveRechargeAttachments(string dbkey, long proceedsDataId)
+        {
+            BLL.AttachmentDataTemp tempBll = new BLL.AttachmentDataTemp(dbkey);
+            List<AttachmentDataTemp> templist = tempBll.GetModelList($@" ItemId='{proceedsDataId}'");
+            if (templist.Count == 0)
+                return;
+            BLL.AttachmentData attachmentBll = new BLL.AttachmentData(dbkey);
+            bool isAllCopied = true;
+            foreach (var temp in templist) {
+                // A failed copy is logged, and the remaining attachments are still tried.
+                if (!RunRechargeStep(() => attachmentBll.Add(BuildRechargeAttachment(temp))))
+                    isAllCopied = false;
+            }
+            // The delete covers every temp row of this recharge, so it waits until all of them
+            // are copied. After a failure the rows stay, and no upload is lost.
+            if (isAllCopied)
+                tempBll.DeleteByWhere($@"[ItemId]='{proceedsDataId}'");
+        }
+
+        /// <summary>
+        /// Builds the permanent attachment for a temporary one, under a new Id.
+        /// </summary>
+        private AttachmentData BuildRechargeAttachment(AttachmentDataTemp temp)
+        {
+            AttachmentData data = new AttachmentData();
+            data.Id = GetRandomId.CreateModelId();
+            data.ItemId = long.Parse(temp.ItemId);
+            data.SaveName = temp.SaveName;
+            data.ManufacturersId = temp.ManufacturersId;
+            data.OldName = temp.OldName;
+            data.Size = temp.Size;
+            data.Release = true;
+            data.Category = Convert.ToInt32(temp.Category);
+            return data;
+        }
+
+        /// <summary>
+        /// Sends the SMS, the bill notice and the staff template message, each independently.
+        /// </summary>
+        private void SendRechargeNotices(string dbkey, CustomerData customerData, ProceedsData model)
+        {
+            Dictionary<string, string> otherParaDic = new Dictionary<string, string>();
+            otherParaDic.Add("PaymentNo", model.PaymentNo);
+            // Each object is created inside its own step, so a failing constructor only affects
+            // that one notification.
+            RunRechargeStep(() => new SMSBll(dbkey).RechargeSendSMS_C(customerData.ManufacturersId, customerData.ParentId, customerData.Id, otherParaDic));
+            RunRechargeStep(() => new BillNoticeBll(dbkey).RechargeAddNotice_C(customerData.ManufacturersId, customerData.ParentId, customerData.Id, model.Id, otherParaDic));
+            RunRechargeStep(() => new WXTemplateBll(dbkey).RechargeSendTemplateMsg_Staff(customerData.ManufacturersId, customerData.ParentId, customerData.Id, model));
         }
         #endregion
 
